Work started with FireAndForgetTask is supposed to log failures and ignore cancellations, but it only recognises a cancellation that is the task's single, direct exception. When cancellations arrive several at once, or inside a nested AggregateException, an ordinary shutdown or disconnect is logged as an error.

A cancellation should be ignored however it is wrapped. When cancellations and real failures arrive together, only the failures should be logged, so that the entry points at the actual fault. No real failure may go missing, and a fault without any cancellation in it should be logged exactly as today. The comments should state this.

The summary of FireAndForgetTask promises two things: a failure is logged instead of being lost, and a cancellation is ignored. The first holds today. The second holds only for the simplest shape. For a faulted task, the continuation unwraps the exception when InnerExceptions.Count is 1, otherwise keeps the whole AggregateException, and then asks whether the result is an OperationCanceledException. That test looks at one object and never inside it.

Two shapes slip past. The first is a nested aggregate. If an async method blocks on a cancelled task with Wait or Result, it throws an AggregateException holding a TaskCanceledException, and its own task then faults with that aggregate as its single inner exception. The second is a plain list: Task.WhenAll over tasks that each faulted with an OperationCanceledException gives a count of 2 or more. In both cases e is an AggregateException, the type test says it is not a cancellation, and an error is written.

This matters because of who uses the helper. The game and engine pass it profile saving, reconnecting, pinging and auto-connecting, mostly with a cancellation token, so cancellation is a normal end for that work. I do not know that any of those callers produces a wrapped cancellation today, and probably most of them end as properly cancelled tasks, which never enter the IsFaulted branch. But the helper makes a general promise, and an error entry for a normal shutdown sends whoever reads the log after nothing.

The obvious short fix is to call Flatten on the exception and check that everything left is a cancellation. I decide against it because Flatten drops an AggregateException that has no inner exceptions: it contributes nothing to the flattened list. A task that throws an empty aggregate would then look like a task with nothing to report, and a fault that is logged today would vanish. So I walk the tree myself in CollectFailures and treat an empty nested aggregate as a failure in its own right.

The walk has three outcomes for each inner exception. A cancellation is noted and left out, a non-empty aggregate is entered, and anything else goes into the list of failures. The method returns whether it left out any cancellation, and FindFailure needs that answer as well as the list. If none was seen, it applies the same choice as the present code: the single inner exception when the count is 1, the whole aggregate otherwise. Log entries for plain failures therefore keep the object they have now, including any nesting and the stack trace on a wrapper.

When a cancellation was seen, the number of remaining failures decides. With none, FindFailure returns null and the continuation logs nothing. With one, that exception is returned directly, so the entry names the real fault. With several, they go into a new AggregateException. The cost is that in such a mixed case the original wrapper, with its own message and stack trace, is no longer in the log. I accept that, since the individual failures keep theirs and the cancellations next to them are the noise I want out.

Take a task whose exception holds one AggregateException, which in turn holds one TaskCanceledException. Under the present lines the count is 1, e becomes the inner aggregate, it is not an OperationCanceledException, and "Fire and forget task failed" is logged. Under the new lines CollectFailures enters the inner aggregate, finds the cancellation and returns true with an empty list; FindFailure returns null and nothing is logged.

Now take a task whose exception holds an OperationCanceledException and an InvalidOperationException side by side. Today the count is 2, so the whole aggregate is logged, with the cancellation first and the actual error second. With the new lines the list holds just the InvalidOperationException, and that is the object handed to Log.Error. A single direct OperationCanceledException is still ignored, because it too leaves the list empty with a cancellation seen.

I deliberately do not follow the InnerException of ordinary exceptions. If some code catches a cancellation and throws an InvalidOperationException around it, that code has chosen to call the outcome a failure, and the helper should respect that. Only AggregateException is a mere container, so only it is opened. Reading t.Exception still happens for every faulted task, so the fault still counts as observed even when nothing is logged.

What else has to change is small. The list needs System.Collections.Generic. The summary of FireAndForgetTask should state the rule for wrapped and mixed cancellations. The comment on WithCancellation says that with linkWithTaskTimeout a later failure is looked at and logged; that reporting probably goes through the same helper, and a task whose token has just fired is the likeliest one to end in a cancellation, so the comment should say that such an ending is ignored. The exceptions that WithCancellation throws to its caller are a separate matter, and I leave them alone.

Tests should pin down the object that reaches the log, or its absence. The cases I want are a direct cancellation, a nested one and two side by side, all silent; a cancellation with one failure, which logs that failure itself; a cancellation with two failures, which logs an aggregate of exactly those two; a nested aggregate holding only a failure, which logs the nested aggregate as now; and an empty aggregate thrown by the task, which must still be logged. The last one guards against somebody later simplifying the walk to Flatten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Lets a task run on its own: a failure is logged instead of being lost, a cancellation is
-        /// ignored. Returns the task that ends once the result has been looked at.
+        /// ignored, also when it comes inside an AggregateException. When cancellations and failures
+        /// come together, only the failures are logged. Returns the task that ends once the result has
+        /// been looked at.
         /// </summary>
         public static Task FireAndForgetTask(this Task task,
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
@@ -52,8 +55,8 @@
             {
                 if (t.IsFaulted)
                 {
-                    var e = t.Exception?.InnerExceptions.Count == 1 ? t.Exception.InnerException : t.Exception;
-                    if (!(e is OperationCanceledException))
+                    var e = FindFailure(t.Exception);
+                    if (e != null)
                     {
                         Log.Error("Fire and forget task failed", "MoreAsync", e, file: file, member: member, line: line);
                     }
@@ -65,7 +68,8 @@
         /// Waits for the task or for the token, whichever comes first. When the token wins, an
         /// OperationCanceledException is thrown and the task goes on by itself; with
         /// linkWithTaskTimeout the task stays linked to the wait, so its later failure is looked at
-        /// (and logged) instead of going unobserved.
+        /// (and logged) instead of going unobserved. If the task later ends in a cancellation, wrapped
+        /// or not, that is ignored.
         /// </summary>
         public static async Task<T> WithCancellation<T>(this Task<T> task, bool linkWithTaskTimeout, CancellationToken ct)
         {
@@ -94,5 +98,50 @@
             }
             await task;
         }
+
+        /// <summary>
+        /// Returns what is left to report of a faulted task once the cancellations are taken out, or
+        /// null when there was nothing else. Without any cancellation in it, the exception is reported
+        /// as it came.
+        /// </summary>
+        private static Exception FindFailure(AggregateException exception)
+        {
+            var failures = new List<Exception>();
+            if (!CollectFailures(exception, failures))
+            {
+                return exception.InnerExceptions.Count == 1 ? exception.InnerException : exception;
+            }
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+            return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Adds every exception that is not a cancellation to the list, looking into nested aggregates.
+        /// Returns true when at least one cancellation was left out.
+        /// </summary>
+        private static bool CollectFailures(AggregateException exception, List<Exception> failures)
+        {
+            var sawCancellation = false;
+            foreach (var inner in exception.InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                {
+                    sawCancellation = true;
+                }
+                else if (inner is AggregateException nested && nested.InnerExceptions.Count > 0)
+                {
+                    sawCancellation |= CollectFailures(nested, failures);
+                }
+                else
+                {
+                    // An empty aggregate ends up here too: it says nothing, but it is still a failure.
+                    failures.Add(inner);
+                }
+            }
+            return sawCancellation;
+        }
     }
 }
